The tips and strategies popup builds its content only once, when it is initialised. Tip numbers are handed out to every child of the tips layout that has a number label, even children that are switched off, so hiding a tip leaves a gap in the visible numbering. The kill-reward rows are also filled only once, so they can go stale if those values change later in the session. Each time the popup opens, its numbering should run consecutively over the tips that are actually shown, and the reward rows should reflect the current values.

Today Initialize does all of the content work in a single pass. It resets counter, walks the children of OverwriteLayout with SetNumbers, and calls UIUtils.ShowCosts four times on named items under TipKillCosts/CostGroups. After that, the content is never touched again. Show(true) only resets the scroll position to the top, and the event handlers only open or close the popup.

SetNumbers skips a child only when it is null or has no NumText object. It does not look at whether the child is active. If a designer hides a tip by deactivating its object, that tip still takes a number. With three tips where the second is inactive, the current code writes "1)", "2)" and "3)". The player sees only the first and third, which read "1)" and "3)". The doc comment on SetNumbers already promises consecutive numbering for skipped children, but only for children that lack a NumText. Numbering is also fixed at init time, so a tip that is switched on or off later keeps whatever number it got then, or has no number at all.

The kill-reward rows have the same issue. ShowCosts runs once with the ids costRewardPirateCaptainDied, costRewardPirateCreepDied, costRewardBarbarianChiefDied and costRewardBarbarianCreepDied. Whatever values those ids hold at that moment are what the popup shows for the rest of the session. It probably looks them up from game data that can be reloaded or tuned, and this popup is created once by the UI manager as a screen under the main menu, so it lives for a long time.

I want the content work to become something that runs again on every open. I will keep the two GameObjects it needs, the OverwriteLayout object and the CostGroups object, in fields that are resolved once in Initialize. RegisterGameObject and the Utils.FindGameObject lookup of CostGroups then do not run on every open. A RefreshContent method calls a numbering pass and a costs pass. Initialize calls it once so the popup is correct even before it is first shown, and Show(true) calls it every time the popup opens.

The numbering pass resets counter to 0 before iterating, which is why counter's doc comment has to change: it no longer says that Initialize does the reset. SetNumbers gains an activeSelf check next to its null check. I use activeSelf and not activeInHierarchy on purpose. The children are probably visited while the popup itself is still inactive, both during Initialize and possibly at the start of Show. activeInHierarchy would then report every tip as inactive and nothing would be numbered. activeSelf reflects only the tip's own switch, which is exactly what a designer toggles. An inactive child keeps whatever text it had, but it is not drawn, so that does not matter. If it is activated again, the next open renumbers it in place.

For the costs I replace the four near-identical calls with a small static table of item name and cost id, iterated in the same order. I could keep the four explicit calls inside the refresh method. A table keeps the names and ids side by side and makes adding a fifth enemy kind a one-line change. The item names and cost ids stay exactly as they are, and so does the order in which ShowCosts is called. Whether ShowCosts is safe to call repeatedly on the same item still has to be checked. It is most likely a pure write of text and icons into existing children, in which case repeated calls are idempotent.

An alternative is to keep numbering in Initialize and only add the activeSelf check. That fixes hidden tips in the prefab, but not tips that are toggled while the game runs, and it does nothing for the costs. Another option is to refresh on the UITipsStrategiesButtonClicked event. Show is the better hook, though, because any path that opens the popup goes through it, and the scroll reset already lives there.

In Show I refresh before resetting the scroll. Renumbering and refilling costs can change text widths and therefore the layout height. Setting verticalNormalizedPosition against a stale content rect could leave the view slightly off the top. So I call Canvas.ForceUpdateCanvases between the refresh and the scroll reset, which is the standard Unity way to rebuild pending layouts immediately. The existing comment that a normalized position of 1 is the top stays, and the "Scroll to top" comment now mentions the refresh. The file header also has to change, since it currently says the numbering and cost filling happen on init.

For edge cases, the new fields are null-checked in the refresh methods. RegisterGameObject presumably always returns the object, but Show(true) arriving before Initialize, or a prefab without CostGroups, should not throw from the refresh path. The original code would have failed at init in that case anyway, and this guard does not change Initialize's behaviour for a correct prefab. The close paths do not change: ClosePopup still sends UIMainMenuPopupClosed before hiding, and Show(false) does no refresh work. Nothing outside the file changes. The ComponentType entry and the CreateScreen call that builds this screen keep working, since no public member or event is renamed.

A test should create a layout with three children that each have a NumText, deactivate the middle one, and show the popup. It should assert that the first and third read "1)" and "2)". Then it should reactivate the middle one, hide and show the popup again, and assert "1)", "2)" and "3)" in order. A second test should pin down that counter does not carry over between opens: showing twice with all three active must still end at "3)", not "6)". A child without a NumText must still be skipped, as before. For the costs, a test should change the value behind one of the four ids between two opens and check that the second open shows the new value, where the current code would still show the first.

@@ -1,8 +1,9 @@
 /*
- * Tips and strategies popup. On init it numbers each child of OverwriteLayout that holds a NumText
- * object, fills the kill-reward cost rows for four enemy kinds from their cost ids, and wires
- * Exit. It opens on the tips button event and closes on Exit or when a game starts. It scrolls
- * back to the top each time it opens.
+ * Tips and strategies popup. On init it wires Exit and fills its content once; each time it opens
+ * it fills it again, numbering the active children of OverwriteLayout that hold a NumText object
+ * and filling the kill-reward cost rows for four enemy kinds from their cost ids. It opens on the
+ * tips button event and closes on Exit or when a game starts. It scrolls back to the top each time
+ * it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,39 +12,48 @@
 public class PopupTipsStrategiesController : PopupControllerBase
 {
     private ScrollRect scrollRect;
+    private GameObject overwriteLayout;
+    private GameObject costGroup;
     /// <summary>
-    /// Running number used while numbering tips; Initialize resets it to 0 before the children are
-    /// visited.
+    /// Running number used while numbering tips; every numbering pass resets it to 0 before the
+    /// children are visited.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Kill-reward rows under CostGroups: item object name and the cost id shown in it.
+    /// </summary>
+    private static readonly string[,] killCostRows =
+    {
+        { "PirateCaptainItem", "costRewardPirateCaptainDied" },
+        { "PirateCrewItem", "costRewardPirateCreepDied" },
+        { "BarbarianChiefItem", "costRewardBarbarianChiefDied" },
+        { "BarbarianMinionItem", "costRewardBarbarianCreepDied" }
+    };
 
     //---------------------------------
     // Interface
     //---------------------------------
     public override void Initialize()
     {
-        counter = 0;
-
         GameObject scrollGO = RegisterGameObject("ScrollView");
         scrollRect = scrollGO.GetComponent<ScrollRect>();
-        Utils.IterateThroughGameObjectChildren(RegisterGameObject("OverwriteLayout"), SetNumbers);
-
-        GameObject costGroup = Utils.FindGameObject(RegisterGameObject("TipKillCosts"), "CostGroups");
-        UIUtils.ShowCosts(Utils.FindGameObject(costGroup, "PirateCaptainItem"), "costRewardPirateCaptainDied");
-        UIUtils.ShowCosts(Utils.FindGameObject(costGroup, "PirateCrewItem"), "costRewardPirateCreepDied");
-        UIUtils.ShowCosts(Utils.FindGameObject(costGroup, "BarbarianChiefItem"), "costRewardBarbarianChiefDied");
-        UIUtils.ShowCosts(Utils.FindGameObject(costGroup, "BarbarianMinionItem"), "costRewardBarbarianCreepDied");
+        overwriteLayout = RegisterGameObject("OverwriteLayout");
+        costGroup = Utils.FindGameObject(RegisterGameObject("TipKillCosts"), "CostGroups");
 
         AddButtonHandler("Exit", ClosePopup);
+
+        RefreshContent();
     }
 
     /// <summary>
-    /// Called once per child. Children without a NumText object get no number and are skipped; for
-    /// example, if the second of three children has none, the first and third read "1)" and "2)".
+    /// Called once per child. Inactive children and children without a NumText object get no number
+    /// and are skipped; for example, if the second of three children is inactive or has no NumText,
+    /// the first and third read "1)" and "2)".
     /// </summary>
     private void SetNumbers(GameObject obj)
     {
-        if (obj != null)
+        if (obj != null && obj.activeSelf)
         {
             GameObject numTextObj = Utils.FindGameObject(obj, "NumText");
             if (numTextObj != null)
@@ -51,6 +61,39 @@
                 counter++;
                 numTextObj.GetComponent<Text>().text = string.Format("{0})", counter);
             }
+        }
+    }
+
+    /// <summary>
+    /// Renumbers the tips and refills the kill-reward costs so the popup shows the current state.
+    /// </summary>
+    private void RefreshContent()
+    {
+        RefreshNumbers();
+        RefreshCosts();
+    }
+
+    private void RefreshNumbers()
+    {
+        if (overwriteLayout == null)
+        {
+            return;
+        }
+
+        counter = 0;
+        Utils.IterateThroughGameObjectChildren(overwriteLayout, SetNumbers);
+    }
+
+    private void RefreshCosts()
+    {
+        if (costGroup == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < killCostRows.GetLength(0); i++)
+        {
+            UIUtils.ShowCosts(Utils.FindGameObject(costGroup, killCostRows[i, 0]), killCostRows[i, 1]);
         }
     }
 
@@ -89,9 +132,14 @@
     {
         base.Show(show);
 
-        // Scroll to top
+        // Refresh the content, then scroll to top
         if (show)
         {
+            RefreshContent();
+
+            // Rebuild layouts so the scroll position applies to the refreshed content.
+            Canvas.ForceUpdateCanvases();
+
             if (scrollRect != null)
             {
                 // In a ScrollRect, a vertical normalized position of 1 is the top of the content.
